Each spawn request goes to a random banner of the colony, with no memory of how that banner fared before. If one banner is walled off and another is open, monsters keep being sent to the closed one, fail, go back into the schedule and may land there again. Each round costs a pathing pass and delays the wave.

New spawn requests should favour banners that monsters can reach, and leave an unreachable one alone for longer the more often it fails. A banner that opens up should return to use promptly. Colonies whose banners are all unreachable must still get spawn attempts, and siege verdicts should apply as before.

The weak spot is the line in Update that passes `colony.GetRandomBanner()` straight to `QueueSpawnZombie`. Every attempt is a fresh draw, and nothing learned from earlier attempts affects it. That spreads an entry's monsters nicely when every banner can be reached, but it is wasteful when one cannot.

The information needed is already at hand. A job's pass leaves a verdict in `SiegeModeResult`, and `UpdateEarly` reads it, resets it and hands it to `UsedColony.SetSiegeMode`. The verdict comes from one banner's job, yet only the colony hears of it. After that the job forgets it, so the next draw treats a sealed banner exactly like an open one.

Take a colony with two banners, A walled off and B open, and 64 requests to place. If the draw is uniform, which it probably is, about 32 go to A. The header says failed types are requeued, so those 32 come back and about 16 go to A again, then 8, and so on. The wave does arrive, but late, and each round through A asks the pathing side for work whose answer is already known.

I want the job to keep that answer for a while. It gets two fields: `AvoidTimeout`, the moment until which new spawn requests should pass the banner over, and `UnreachableStreak`, which says how far the next window has grown. Both are written in `UpdateAvoidance`, which `UpdateEarly` calls right beside `SetSiegeMode`, so they stay on the main thread and add no new sharing with the pathing thread.

On the choosing side, `GetSpawnBanner` draws a banner and redraws while the pick is inside its window, at most seven times. In the example, a request ends up on A only if all eight draws hit A, which is 1 in 256 under a uniform draw. Of 64 requests, about a quarter of one is expected to go to A instead of 32. The rest land on B at the first asking.

Redrawing is a little crude beside building a list of eligible banners and picking from it. I prefer it because `GetRandomBanner` already supplies the pick, while a filtered list would have to be built for every attempt or kept fresh between them. A redraw costs one random pick and one lookup in `Flowfields`, which is small next to a pathing pass. It also leaves the spread over the remaining banners as even as the underlying draw makes it.

I considered putting the redirect inside `QueueSpawnZombie`, but that method takes a specific banner, and a caller that names one should get that one. Changing `GetRandomBanner` itself is worse, since a siege check needs to be able to land on a sealed banner. So the preference lives only where Update places scheduled spawns, and `QueueCheckSiegeMode` and `QueueSpawnZombie` accept the same banners as today.

The limit on redraws also covers the colony where everything is sealed. There every draw is avoided, the loop runs out and the last pick is used, so attempts go on as they do now. I do not want to return nothing in that case: the entry would fall silently behind, and no spawn pass would discover that a wall has come down until a window had passed. With a single banner there is no alternative at all, so the method returns the first draw without any lookup.

A fixed window would either be too short for a banner sealed for good or too long for one blocked briefly. So the window starts at 5000 and doubles with each further unreachable verdict to 10000, 20000 and 40000, where it stays. Up to a quarter of random extra is added, so the first window lies between 5000 and 6250 and the longest between 40000 and 50000. The extra keeps banners that fail together from all returning at the same moment.

The upper end matters because the memory lives on the job, and `UpdateEarly` lets a job go once `LastUse` is older than `JOB_TIMEOUT_MS`. Applying a verdict refreshes `LastUse`, and the longest window is shorter than that limit, so a job cannot be dropped while its banner is still being avoided. If nothing uses it for the full limit afterwards, the streak vanishes with the job and the banner starts clean, which seems right for such old news.

Several verdicts can arrive within one window: a batch may have been queued before the first answer came back, a siege check may pick the banner, or the fallback may send a spawn there. Counting each of those would push the streak to its top within moments. `UpdateAvoidance` therefore ignores an unreachable verdict while a window is still open. The streak grows only when a banner fails with no window still open.

A reachable verdict clears both fields at once, even in the middle of a window. If a siege check or a fallback spawn finds A open during a 40000 window, the very next draw may choose A, and a later failure begins at 5000 again. Update lets the jobs act on their results before it walks the colonies, so a fresh verdict already counts for the requests placed in that same frame, including the types just requeued.

One side effect deserves stating. The verdict still reaches `SetSiegeMode` unchanged and before the new call, but fewer spawn passes now run against sealed banners, so a colony with mixed banners will probably be switched into siege mode by them less often. I think that is a fair reading of a colony that monsters can still reach. Other code uses the static monster types such as `MonsterSpawner.Monster25` and calls `Update` through the tracker, and neither needs to adapt. I also rely on a default `ServerTimeStamp` counting as passed; that is probably so, but should be checked. If it did not, every banner with a job would look avoided and the choice would fall back towards today's random draw.

A test should pin the choice and the timing separately. With two banners and an unreachable verdict on one, nearly all new requests should go to the other; with both unreachable, or only one banner present, a banner must still come back. For the timing, one failure should open a window of at least 5000, a second failure inside it should change nothing, one after it should open at least 10000, and the fourth and later should stay at 40000 to 50000. A reachable verdict should end the window immediately and bring the next one back to its shortest length.

@@ -2,8 +2,9 @@
  * Turns each colony's monster spawn schedule into spawned monsters, grouped into one SpawnJob per
  * banner position. Update first lets every job act on results from the pathing thread: it spawns
  * monsters along found paths, requeues failed types, applies siege-mode verdicts and drops jobs
- * idle too long. It then walks the colonies and queues spawn requests on random banners, at the
- * rate each spawn entry's time window calls for. A job puts itself on the pathing manager once per
+ * idle too long. It then walks the colonies and queues spawn requests on random banners, passing
+ * over banners recently found unreachable when it can draw another, at the rate each spawn
+ * entry's time window calls for. A job puts itself on the pathing manager once per
  * batch. There OnFlowfieldPathing samples random navmesh nodes reachable in the banner's
  * flowfield, outside every banner's safe box, and paths from them to the banner. Dispose must run
  * to free the jobs' native lists.
@@ -195,8 +196,8 @@
                     while (numAttempts-- > 0)
                     {
                         // Each attempt picks its own random banner, spreading one entry's monsters
-                        // over the colony's banners.
-                        QueueSpawnZombie(colony.GetRandomBanner(), spawnToCheck.MonsterType);
+                        // over the colony's banners that are not being avoided as unreachable.
+                        QueueSpawnZombie(GetSpawnBanner(colony), spawnToCheck.MonsterType);
                         // Counting the request as in flight stops the next frame's formula from
                         // queuing it again before its path result comes back.
                         spawnToCheck.SpawnsInFlight++;
@@ -238,6 +239,36 @@
                 Flowfields.Insert(banner.Position, job);
             }
             job.QueueSiegeModeCheck();
+        }
+
+        /// <summary>
+        /// How often GetSpawnBanner draws again after hitting an avoided banner. With one of two
+        /// banners avoided, all eight draws hit it about once in 256 requests.
+        /// </summary>
+        private const int MAX_BANNER_REDRAWS = 7;
+
+        /// <summary>
+        /// Picks the banner for one scheduled spawn: a random one, redrawn while the pick is being
+        /// avoided after an unreachable verdict. When the redraws run out the last pick is used
+        /// anyway, so a colony with only unreachable banners still gets its spawn attempts.
+        /// </summary>
+        public Banner GetSpawnBanner(Colony colony)
+        {
+            Banner banner = colony.GetRandomBanner();
+            // A single banner leaves nothing else to draw.
+            if (colony.Banners.Count <= 1)
+                return banner;
+            for (int redraws = 0; redraws < MAX_BANNER_REDRAWS && IsBannerAvoided(banner); redraws++)
+                banner = colony.GetRandomBanner();
+            return banner;
+        }
+
+        /// <summary>
+        /// A banner without a job has no recent verdict and is never avoided.
+        /// </summary>
+        private bool IsBannerAvoided(Banner banner)
+        {
+            return Flowfields.TryGetValue(banner.Position, out SpawnJob job) && !job.AvoidTimeout.IsPassed;
         }
 
         /// <summary>
@@ -283,8 +314,18 @@
             public MonsterSpawner ParentSpawner;
             public ServerTimeStamp ExtraSpawnsTimeout;
             /// <summary>
+            /// Until this has passed, GetSpawnBanner prefers the colony's other banners. Set and
+            /// cleared by UpdateAvoidance, and only used on the main thread.
+            /// </summary>
+            public ServerTimeStamp AvoidTimeout;
+            /// <summary>
+            /// Number of doublings applied to the next avoidance window. It goes back to zero on a
+            /// reachable verdict.
+            /// </summary>
+            public int UnreachableStreak;
+            /// <summary>
             /// Null means no verdict is waiting. OnFlowfieldPathing sets it, and UpdateEarly
-            /// applies it to the colony once and resets it.
+            /// applies it once, to the colony and to this job's avoidance window, and resets it.
             /// </summary>
             public bool? SiegeModeResult;
             /// <summary>
@@ -332,6 +373,17 @@
             /// exceeds this are discarded.
             /// </summary>
             private const int MAX_NAIVE_WALK_DISTANCE_ESTIMATE = 450;
+
+            /// <summary>
+            /// Shortest avoidance window after an unreachable verdict. It doubles per further
+            /// verdict, at most AVOID_MAX_DOUBLINGS times: 5000, 10000, 20000, 40000.
+            /// </summary>
+            private const int AVOID_BASE_MS = 5000;
+            /// <summary>
+            /// With up to a quarter of random extra the longest window is 50000. Keep that below
+            /// JOB_TIMEOUT_MS (60000), or the job is dropped while its banner is still avoided.
+            /// </summary>
+            private const int AVOID_MAX_DOUBLINGS = 3;
 
             public SpawnJob(MonsterSpawner parentSpawner, Banner banner)
             {
@@ -725,10 +777,34 @@
                     bool siegeMode = SiegeModeResult.Value;
                     SiegeModeResult = null;
                     UsedColony.SetSiegeMode(siegeMode);
+                    UpdateAvoidance(siegeMode);
                 }
                 // False once LastUse is older than JOB_TIMEOUT_MS, which makes Update dispose of
                 // the job.
                 return LastUse.TimeSinceThis < JOB_TIMEOUT_MS;
+            }
+
+            /// <summary>
+            /// Turns a verdict on this banner into the window during which new spawns prefer other
+            /// banners. A reachable verdict ends the window at once.
+            /// </summary>
+            private void UpdateAvoidance(bool unreachable)
+            {
+                if (!unreachable)
+                {
+                    AvoidTimeout = default;
+                    UnreachableStreak = 0;
+                    return;
+                }
+                // Batches already queued, siege checks and fallback picks can all report the same
+                // blockage again; only a failure after the window has passed lengthens the next.
+                if (!AvoidTimeout.IsPassed)
+                    return;
+                int windowLength = AVOID_BASE_MS << UnreachableStreak;
+                // The random extra keeps banners that failed together from returning together.
+                AvoidTimeout = ServerTimeStamp.Now.Add(ServerTimeSpan.FromRandom(windowLength, windowLength + windowLength / 4));
+                if (UnreachableStreak < AVOID_MAX_DOUBLINGS)
+                    UnreachableStreak++;
             }
 
             /// <summary>
